The adapters manager spells out the same things several times. The empty adapter list and the one-adapter list are each built in two places. The two driver-state texts sit inline in the comparisons. The control-message handler delegate is built once to subscribe and again to unsubscribe, and a comment is needed to explain why that still matches. Each driver-state branch also repeats "replace the list, then raise the event." I want the file to say each of these things once, with no change to what callers see: the same adapters, the same events and descriptions, in the same order.

The manager has three small jobs. It creates the supplicant objects. It keeps `m_adapters` as either an empty array or a one-element array. It turns driver STOPPED and STARTED control messages into `DC_EVENT_ADAPTER_REMOVAL` and `DC_EVENT_ADAPTER_ARRIVAL`. The logic is short, but each of those jobs is written out more than once.

The empty list is `new DCAdapter[0]` in the constructor and again in the STOPPED branch. The one-adapter list is `new DCAdapter[] { NewAdapter() }` in the constructor and again in the STARTED branch. The handler delegate is built with `new _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler(WpaCtlEventHandler)` in the constructor for `add_WpaCtlEvent`, and again in `Dispose` for `remove_WpaCtlEvent`. The second copy needs a comment explaining that delegates over the same method and target compare equal. Unsubscription works, but only because of that equality rule. Keeping the one delegate we subscribed with makes the matching obvious, and the explanation can go.

The handler's two branches repeat a pattern. Each assigns `m_adapters` and then calls `RaiseEvent` with an event type and the text. `RaiseEvent` has no other caller. The two message texts are literals inside the comparisons. They are the one place the manager depends on the supplicant's message format, so they should be named.

My plan has five parts. First, add two private constants for the STOPPED and STARTED texts. Second, add a static readonly empty `DCAdapter[]` that serves as the single "no adapters" value. Third, turn `NewAdapter` into a method that returns the whole one-element array, so both places that build the list call it and nothing else. Fourth, merge `RaiseEvent` into a `ReplaceAdapters` method that assigns the new array and then raises the event. Fifth, keep the handler delegate in a field, set it in the constructor, and use that field for both subscribe and unsubscribe.

Sharing one empty array across instances is safe. A zero-length array has no elements to overwrite, and `m_adapters` is reassigned rather than mutated everywhere in this class. The caller code I know of only reads `Length`, indexes `[0]` (in one place only after checking that `Length == 1`), or checks for null or an empty array. All of that behaves the same with a shared instance. The one observable difference would be reference identity between two managers' empty arrays, and nothing plausibly depends on that.

I considered another option: let the constructor call `ReplaceAdapters` too, so every list change goes through one place. I reject it because the constructor deliberately does not raise `ADAPTER_ARRIVAL`. At that point no one can have subscribed to `BroadcastEvent` yet, and raising it would be wrong once a subscriber exists in some future flow. So the constructor still assigns `m_adapters` directly, but it now uses `NoAdapters` and `NewAdapterList()`.

Ordering matters in a few places, and none of it changes. In the constructor, `Start` still runs before `add_WpaCtlEvent`, and the adapter is still built after subscribing. The delegate field is set just before `Start`, which has no observable effect. In `ReplaceAdapters`, the array is assigned before the event is raised, as before. A handler reacting to `ADAPTER_ARRIVAL` therefore still finds the new adapter in `m_adapters[0]`. `Dispose` still disposes every listed adapter's `wlanInterface` before unsubscribing and stopping the supplicant. The STARTED guard `m_adapters.Length == 0` stays in the handler, so a repeated STARTED still does not replace a listed adapter. The STOPPED branch still does not dispose the adapter it drops. That is existing behaviour, and I leave it alone in a pure refactor.

Two examples. Take a message whose `MessageText` is "CTRL-EVENT-DRIVER-STATE STOPPED" while one adapter is listed. Today `m_adapters` becomes a fresh empty array and `BroadcastEvent` receives `DC_EVENT_ADAPTER_REMOVAL` with that same text as its description. Afterwards `m_adapters` becomes the shared empty array and the same event arrives with the same description. Now take "CTRL-EVENT-DRIVER-STATE STARTED" while `m_adapters.Length` is 1. Today nothing happens because of the guard, and afterwards nothing happens either. The same STARTED text with an empty list builds a one-adapter array and raises `DC_EVENT_ADAPTER_ARRIVAL` with that text, both before and after.

When the supplicant is disabled, `_wpaCtlMsg` and the new delegate field both stay null. `Dispose` keeps its `_wpaCtlMsg != null` check, so it still does nothing. I keep checking `_wpaCtlMsg` rather than the delegate field so the existing comment about when it is null stays true. The constructor comment says "empty array" and still holds, because `NoAdapters` is an empty array. The comment inside `Dispose` about building a fresh delegate becomes false, so I replace it with one saying that the stored delegate is the one that was added.

Nothing public changes. `m_adapters`, `BroadcastEvent`, the parameterless constructor and `Dispose` keep their signatures. `DCAdapter` is untouched. The manager is still created, subscribed and unsubscribed, disposed, and read through `m_adapters[0].wlanInterface` exactly as before. The names that change are all private: `NewAdapter` becomes `NewAdapterList`, and `RaiseEvent` folds into `ReplaceAdapters`.

A test should check three things. A STOPPED message empties `m_adapters` and raises one `ADAPTER_REMOVAL` whose description is the STOPPED text. A following STARTED message produces a single adapter and raises `ADAPTER_ARRIVAL`, and the handler for that event can already see the adapter. A second STARTED leaves the same adapter instance in place and raises nothing. Another test can check that after `Dispose`, further control messages no longer reach the manager, which confirms that the stored delegate really unsubscribes.

@@ -22,8 +22,14 @@
     /// </summary>
     public class DCAdaptersManager : IDisposable
     {
+        private const string DriverStoppedText = "CTRL-EVENT-DRIVER-STATE STOPPED";
+        private const string DriverStartedText = "CTRL-EVENT-DRIVER-STATE STARTED";
+
+        private static readonly DCAdapter[] NoAdapters = new DCAdapter[0];
+
         private IWpaAdapter _wpaAdapter;
         private DCWpaCtlMsg _wpaCtlMsg;
+        private _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler _wpaCtlEventHandler;
 
         public DCAdapter[] m_adapters;
 
@@ -33,22 +39,24 @@
         {
             // Starting with an empty array keeps m_adapters non-null even when the supplicant is
             // disabled and nothing else is created.
-            m_adapters = new DCAdapter[0];
+            m_adapters = NoAdapters;
             if (DCWlanVInterface.wpaSupplicantEnabled)
             {
                 _wpaAdapter = DCWlanVInterface.wpaAdapterFactory();
                 _wpaCtlMsg = DCWlanVInterface.wpaCtlMsgFactory();
+                _wpaCtlEventHandler = new _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler(WpaCtlEventHandler);
                 _wpaAdapter.Start(tag_wpa_trace_level.MSG_INFO);
-                _wpaCtlMsg.add_WpaCtlEvent(new _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler(WpaCtlEventHandler));
-                m_adapters = new DCAdapter[] { NewAdapter() };
+                _wpaCtlMsg.add_WpaCtlEvent(_wpaCtlEventHandler);
+                // No one can be subscribed yet, so the first adapter is listed without an event.
+                m_adapters = NewAdapterList();
             }
         }
 
-        private DCAdapter NewAdapter()
+        private DCAdapter[] NewAdapterList()
         {
             DCAdapter adapter = new DCAdapter();
             adapter.wlanInterface = new DCWlanVInterface(_wpaAdapter, _wpaCtlMsg);
-            return adapter;
+            return new DCAdapter[] { adapter };
         }
 
         private void WpaCtlEventHandler(uint level, string msg)
@@ -57,20 +65,20 @@
             // The texts are compared after MessageText drops the "<level>" prefix. A STARTED
             // message while an adapter is listed is ignored, so a repeated message does not
             // replace that adapter.
-            if (text == "CTRL-EVENT-DRIVER-STATE STOPPED")
+            if (text == DriverStoppedText)
             {
-                m_adapters = new DCAdapter[0];
-                RaiseEvent(DCEventType.DC_EVENT_ADAPTER_REMOVAL, text);
+                ReplaceAdapters(NoAdapters, DCEventType.DC_EVENT_ADAPTER_REMOVAL, text);
             }
-            else if (text == "CTRL-EVENT-DRIVER-STATE STARTED" && m_adapters.Length == 0)
+            else if (text == DriverStartedText && m_adapters.Length == 0)
             {
-                m_adapters = new DCAdapter[] { NewAdapter() };
-                RaiseEvent(DCEventType.DC_EVENT_ADAPTER_ARRIVAL, text);
+                ReplaceAdapters(NewAdapterList(), DCEventType.DC_EVENT_ADAPTER_ARRIVAL, text);
             }
         }
 
-        private void RaiseEvent(DCEventType eventType, string description)
+        private void ReplaceAdapters(DCAdapter[] adapters, DCEventType eventType, string description)
         {
+            // The list is replaced before the event is raised, so handlers see the new adapters.
+            m_adapters = adapters;
             DCEventHandler handler = BroadcastEvent;
             if (handler != null)
             {
@@ -88,9 +96,8 @@
                 {
                     adapter.wlanInterface.Dispose();
                 }
-                // A fresh delegate is built here; delegates over the same method and instance
-                // compare equal, so it matches the one added in the constructor.
-                _wpaCtlMsg.remove_WpaCtlEvent(new _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler(WpaCtlEventHandler));
+                // The stored delegate is the very one added in the constructor.
+                _wpaCtlMsg.remove_WpaCtlEvent(_wpaCtlEventHandler);
                 _wpaAdapter.Stop();
             }
         }
